A delivery report that mentions a tool call in ordinary prose, such as "The last tool call (search) returned 12 rows.", is treated as containing leftover tool-call syntax. That sentence describes finished work and should not count against the report. Parenthetical remarks after "tool call" or "tool-call" should be accepted, while genuine unexecuted call fragments must still be recognised, so that honest reports are not turned away.

ContainsUnexecutedToolFragment answers with a single IsMatch over ToolFragment, so any one alternative in that pattern condemns the whole output. The alternative for calls is tool[_ -]?call, optional whitespace, then either an opening parenthesis or a colon or equals sign with a bracket. The separator class treats the underscore, the space and the hyphen alike, and the whitespace before the parenthesis is optional. That makes a normal English parenthetical indistinguishable from a call. The acceptance service branches on this result for the delivery output, probably to refuse it, so a truthful report can fail on its wording alone.

Take "The last tool call (search) returned 12 rows." Today the space before "tool" satisfies the leading group, "tool call" matches through the space separator, and " (" completes it, so the answer is true. Under the new pattern the identifier branch needs "tool_call" or "toolcall" and fails, and the prose branch needs either a parenthesis directly after "call" or a brace as the first thing inside it, so the answer is false. By contrast, tool call ({"query": "x"}) gives true both before and after, because the payload brace opens the argument.

The spelling is the useful signal. Nobody writes "tool_call (" as English, so the underscore and joined spellings keep matching any parenthesis, with or without whitespace. With a space or hyphen I need more evidence: no gap before the parenthesis, which is how a call is written, or an object payload inside it, optionally wrapped in an array. I considered simply dropping the space and hyphen from the class, but that would also lose "tool call(" and the colon forms, which are caught today. Requiring adjacency for every spelling would likewise lose "tool_call (". Looking for a closing parenthesis and judging the words between is guesswork that a regex does badly.

The cost is that a spaced form with bare arguments, such as "tool call (name=search)", is no longer flagged. It reads the same as a remark in prose, and I prefer accepting it to rejecting honest sentences. The colon and equals forms stay exactly as they are for all spellings, as do the .name, input and <tool_use> alternatives, the leading start-or-whitespace condition and both regex options. I split the pattern into concatenated verbatim strings so each branch can carry its reason; these are still compile-time constants, so the generated regex attribute accepts them.

Tests should pin the prose sentence, its "tool-call (search)" variant and a capitalised "Tool call (search)" at the start of the text as false. They should pin "tool_call(", "tool_call (search)", "toolcall (", "tool call(", the spaced form with an object payload, the same payload inside an array, "toolcall: {" and "tool call: [" as true. The comments describing the match also need to state the distinction, since "forms such as" no longer tells a reader which parentheses count.

@@ -2,8 +2,8 @@
  * Checks a delivery report against execution receipts. The reference checks enforce the rules
  * ReferenceRoleInstructions asks the verifier to follow: supporting IDs must each name one
  * successful receipt, observed IDs one completed observation, and the two lists must not overlap.
- * Also offers a regex test for tool-call syntax left in output, verdict normalization and an
- * output digest.
+ * Also offers a regex test for tool-call syntax left in output, which lets a prose remark such as
+ * "the last tool call (search)" pass, verdict normalization and an output digest.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -32,11 +32,27 @@
     /// <summary>
     /// Matches at the start of the text or after whitespace, case-insensitively, on forms such as
     /// ".name =", "tool_call(", "toolcall: {", input = {"query" and "&lt;tool_use&gt;".
+    /// "tool call" and "tool-call" are also plain English, so a parenthesis set apart from them
+    /// by whitespace counts only when it opens an object payload.
     /// </summary>
-    [GeneratedRegex(@"(?:^|\s)(?:\.name\s*=|tool[_ -]?call\s*(?:\(|[:=]\s*[\{\[])|input\s*=\s*\{\s*""query""|<tool_use>)",
+    [GeneratedRegex(
+        @"(?:^|\s)(?:"
+        + @"\.name\s*="
+        // Identifier spellings: any opening parenthesis reads as a call.
+        + @"|tool_?call\s*\("
+        // Prose spellings: "tool call(" or "tool call ({", but not "tool call (search)".
+        + @"|tool[ -]call(?:\(|\s+\(\s*(?:\[\s*)?\{)"
+        // Assigned payloads count for every spelling.
+        + @"|tool[_ -]?call\s*[:=]\s*[\{\[]"
+        + @"|input\s*=\s*\{\s*""query"""
+        + @"|<tool_use>)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ToolFragment();
 
+    /// <summary>
+    /// True when the output still holds tool-call syntax. A sentence that only talks about a tool
+    /// call, e.g. "The last tool call (search) returned 12 rows.", is not a fragment.
+    /// </summary>
     public static bool ContainsUnexecutedToolFragment(string output)
         => ToolFragment().IsMatch(output);
 
